Battle tests can only top PvE energy up to its limit, so none can begin with a chosen amount through the shared setup. Cover the boundary where a player holds exactly what a battle requires: the battle must start and leave no energy. An off-by-one there would lock players out.

FillPvEEnergy takes no argument and always writes PveEnergy.Limit into PveEnergy.Amount. That suits a test that merely needs enough energy, but it says nothing about the cost check itself. With a limit of 20 and a cost of 6, for example, a battle starts from 20, and a check that wrongly demands more than the cost instead of at least the cost accepts it just the same. Only a start from exactly 6 tells the two apart.

I let the existing helper take an optional amount rather than write a second one beside it, because both do the same reload and differ only in the number. Calls without an argument still get the limit and nothing else changes for them. In the example, FillPvEEnergy() gives 20 as it does today, while FillPvEEnergy(6) gives 6. The summary comment speaks only of full energy, so it has to mention the chosen amount too.

An amount below the limit brings regeneration into play. If the stored time of the next regeneration has already passed, the reload probably grants an extra point, and the test would then start from 7 and end at 1. So when an amount is given I also move TimestampNextRegen 900 seconds ahead, which is far longer than the test should need. For a plain fill I leave that timestamp alone, so the current setup stays as it is.

The new case takes the first normal Forest battle, sets the energy to its RequiredEnergy, starts it and waits until the battle is in the Drop phase and the player's energy is 0. Waiting on both together avoids assuming whether the deduction or the phase change comes first. A refused start never reaches Drop, and a wrong charge never reaches 0, so either fault should fail the wait. Reading the cost from the battle keeps the case valid if the balancing changes. Afterwards it quits the battle and refills the energy, even on failure, so that the emptied player does not leak into other tests.

@@ -191,11 +191,16 @@
 		}
 
 		/// <summary>
-		/// Other tests start battles too: a test that needs energy starts with full energy.
+		/// Other tests start battles too: a test that needs energy starts with full energy, or with
+		/// the given amount, which then does not regenerate during the test.
 		/// </summary>
-		private void FillPvEEnergy()
-		{
-			client.ReloadPlayer(data => data.Player.PveEnergy.Amount = data.Player.PveEnergy.Limit);
+		private void FillPvEEnergy(int? amount = null)
+		{
+			client.ReloadPlayer(data =>
+			{
+				data.Player.PveEnergy.Amount = amount ?? data.Player.PveEnergy.Limit;
+				if (amount != null) data.Player.PveEnergy.TimestampNextRegen = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 900;
+			});
 		}
 
 		[Fact]
@@ -226,6 +231,25 @@
 			{
 				SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>().RemoveListener(prompted);
 				client.ReloadPlayer(data => data.Player.PveEnergy.Amount = amount);
+			}
+		}
+
+		[Fact]
+		public void PvEBattleStartedWithExactlyItsRequiredEnergyStartsAndLeavesNone()
+		{
+			IPvEBattleEntity battle = ServiceRegistry.Get<PvEWorldsService>().GetWorld(Worlds.Forest).GetZone(PvEDifficulties.Normal).Battles[0];
+			FillPvEEnergy(battle.RequiredEnergy);
+			var player = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer();
+			try
+			{
+				SignalRegistry<IPvEBattleEntity>.Get<SetPvEBattleSignal>().Dispatch(battle);
+				SignalRegistry<int>.Get<StartPvEBattleSignal>().Dispatch(1);
+				ClientFixture.RunUntil(() => Battle.Phase == BattlePhases.Drop && player.PveEnergyVO.Amount == 0);
+			}
+			finally
+			{
+				SignalRegistry.Get<QuitPvEBattleSignal>().Dispatch();
+				FillPvEEnergy();
 			}
 		}
 
